On the purchases-by-period form, the only way to set a period is to type both dates in full, even for the everyday ones. Operators who work from the keyboard should be able to set common periods with one key from anywhere on the form: F2 for today, F3 for the current month up to today, F4 for the whole previous month, F5 for the current year up to today, and F6 to clear both dates. Resting the mouse on either date box should list these keys. Enter navigation, Alt+F4 and hand-typed dates must keep working as they do now.

The form takes its period from two text boxes, txtDataI and txtDataF, and the query handler converts whatever they hold. A box whose trimmed text has exactly 10 characters is parsed as a date; anything shorter opens that end of the period, to 01/01/1900 at the start or 31/12/2099 at the end. Nothing here helps the user put a date into those boxes, so a report for last month means typing two full dates and knowing how many days that month has.

The key handler shows how the form is meant to be used. KeyPreview is on, Enter moves focus to the next control, and Shift+Enter moves it back. That is a keyboard-driven form, yet Enter is the only key the handler looks at. Every other key falls past the single if and the handler ends. Period shortcuts therefore belong in that same handler, since it already receives keys from whichever child control has focus.

I consider extra buttons or a combo box for the period. Either would mean new controls and a layout change, and would add stops to the Enter sequence that operators go through on every query. A right-click menu on the date boxes is another candidate, but it would take the place of the ordinary cut and paste menu there. Function keys cost no space and take nothing away, provided the user can find out about them, so I pair them with a tooltip on the two date boxes.

The set I settle on is small: F2 for today, F3 for the first of the current month to today, F4 for the whole previous month, F5 for the first of January to today, and F6 to empty both boxes. The running month and year stop at today and not at their last calendar day. Those two dates are handed on to the report as well as to the query, and a period ending in the future would probably read oddly for purchases already made.

F6 matters because of the open-ended rule. Once a shortcut fills the boxes, going back to "no date limit" would otherwise mean erasing both by hand. Setting each Text to an empty string leaves a trimmed length other than 10, so the query handler falls back to 01/01/1900 and 31/12/2099 exactly as it does for a box left blank. I need no new concept of an open period for this.

The previous month is the one calculation that can go wrong. I build the first day of the current month, then take AddMonths(-1) for the start and AddDays(-1) for the end. With today at 15/03/2024 the first of the month is 01/03/2024, so F4 writes 01/02/2024 and 29/02/2024, leap day included. With today at 10/01/2024 it writes 01/12/2023 and 31/12/2023, so the year rolls back without a special case. Under the present handler the same F4 press leaves both boxes as they were.

F4 brings a trap. The existing Enter test compares e.KeyCode, which ignores modifiers. Doing the same for F4 would also catch Alt+F4, and marking that as handled would stop the window from closing. I pass e.KeyData instead, which carries the modifiers: plain F4 equals Keys.F4 and matches, while Alt+F4 is Keys.Alt combined with Keys.F4 and matches nothing. Shift or Ctrl with any of the five keys is likewise left alone.

The shortcut check goes in an else branch after Enter. The Enter branch keeps its KeyCode comparison, because it depends on Shift+Enter also reaching it. The shortcut method answers true only when it recognises the key, and only then do I set Handled. Every other key, including ordinary typing and Tab, passes through untouched. Focus also stays where it is, so someone sitting on a group box can change the period without losing their place.

The dates go into the boxes as text in dd/MM/yyyy form, which always gives 10 characters and so satisfies the length check. Convert.ToDateTime then reads them back under the current culture, just as it reads typed dates. The handler already relies on day-first order, since its own fallback string is 31/12/2099, so I add no new cultural assumption. Writing text, and not keeping separate DateTime values, also means the user can press F3 and then correct one of the dates by hand, with the query using what is on screen.

I read DateTime.Today once per key press and derive every bound from that value. Reading it separately for the start and the end could straddle midnight and produce a mismatched pair. It is also read at the press and not when the form opens, so a form left open overnight still gives the right day.

The tooltip is created in code, so nothing in the designer owns it, and I dispose it from the form's Disposed event. Its text has five lines, which is a lot for the default display time of about five seconds, so I raise AutoPopDelay to 15000 milliseconds. The text is in Portuguese like the messages the user already sees. I keep it in a constant beside the form's fields, and it has to stay in step with the switch.

Set-up runs right after InitializeComponent, because the date boxes must exist before a tooltip can be attached to them. The constructor signature does not change, so the menu that opens this form with a connection string and a CL_Dalbetor goes on compiling, as does the test that builds it the same way. Some comments need mending too: the one in the query handler speaks only of a fully typed date, and the one in the key handler mentions only Enter.

A test should pin F4 in March of a leap year and in January, since those expose a wrong month end or year. As the code uses the real clock, such a test either computes its expectation from the current date or checks properties: the start is day 1, and the end is one day before the first of this month. Beyond that I would check that F2 puts the same date in both boxes, that F6 after F3 leaves both ends open, that Alt+F4 changes neither box and stays unhandled, and that Enter and Shift+Enter still move focus forward and backward.

@@ -3,6 +3,7 @@
  * matching purchases through NG_Est and shows them in Frm_ExibeRelatorio. The constructor loads
  * the company record first, because that record is passed to the report along with the list. The
  * connection string given at construction is reused for every lookup and for error logging.
+ * Keys F2 to F6 fill in or clear the period, and a tooltip on the date boxes lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         CL_Empresa objEmpresa;
         CL_Dalbetor objDalbetor;
+        /// <summary>
+        /// Tooltip of the date boxes. Must list the same keys as aplicaAtalhoPeriodo.
+        /// </summary>
+        const string DICA_PERIODO = "F2 - Hoje\n" +
+                                    "F3 - Mês atual, até hoje\n" +
+                                    "F4 - Mês anterior\n" +
+                                    "F5 - Ano atual, até hoje\n" +
+                                    "F6 - Limpar o período";
 
         public Cons_ComprasPeriodo(string con, CL_Dalbetor objDalbetor)
         {
@@ -32,6 +41,7 @@
                 this.con = con;
 
                 InitializeComponent();
+                configuraDicaPeriodo();
 
                 this.objDalbetor = objDalbetor;
                 objEmpresa = new NG_Empresa().buscaEmpresa(con);
@@ -55,6 +65,65 @@
             }
         }
    
+        /// <summary>
+        /// Makes both date boxes show the period shortcuts when the mouse rests on them.
+        /// </summary>
+        private void configuraDicaPeriodo()
+        {
+            ToolTip dica = new ToolTip();
+            // Five lines need more reading time than the default delay gives.
+            dica.AutoPopDelay = 15000;
+            dica.SetToolTip(txtDataI, DICA_PERIODO);
+            dica.SetToolTip(txtDataF, DICA_PERIODO);
+            // Created here and not by the designer, so it is released together with the form.
+            this.Disposed += (s, e) => dica.Dispose();
+        }
+
+        /// <summary>
+        /// Fills in or clears the period if the key is one of the shortcuts.
+        /// </summary>
+        /// <param name="tecla">Key with its modifiers, so that Alt+F4 is not taken for F4.</param>
+        /// <returns>True if the key was a shortcut.</returns>
+        private bool aplicaAtalhoPeriodo(Keys tecla)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (tecla)
+            {
+                case Keys.F2:
+                    preenchePeriodo(hoje, hoje);
+                    return true;
+                case Keys.F3:
+                    preenchePeriodo(inicioMes, hoje);
+                    return true;
+                case Keys.F4:
+                    // The day before the 1st is the last day of the previous month, whatever
+                    // its length.
+                    preenchePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    return true;
+                case Keys.F5:
+                    preenchePeriodo(new DateTime(hoje.Year, 1, 1), hoje);
+                    return true;
+                case Keys.F6:
+                    // Empty boxes leave both ends of the period open in the query.
+                    txtDataI.Text = "";
+                    txtDataF.Text = "";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period as text, in the same form the user would type it.
+        /// </summary>
+        private void preenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            txtDataI.Text = inicio.ToString("dd/MM/yyyy");
+            txtDataF.Text = fim.ToString("dd/MM/yyyy");
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -65,10 +134,10 @@
             DateTime dataI, dataF;
             try
             {
-                // Only a fully typed date trims to 10 characters, e.g. "15/03/2024"; a shorter
-                // entry leaves that end of the period open at 01/01/1900 or 31/12/2099. A complete
-                // but impossible date such as "31/02/2024" throws FormatException and gets the
-                // message below.
+                // Only a complete date, typed or filled in by a shortcut, trims to 10 characters,
+                // e.g. "15/03/2024"; a shorter entry leaves that end of the period open at
+                // 01/01/1900 or 31/12/2099. A complete but impossible date such as "31/02/2024"
+                // throws FormatException and gets the message below.
                 dataI =  txtDataI.Text.Trim().Length == 10 ? Convert.ToDateTime(txtDataI.Text) : Convert.ToDateTime("01/01/1900");
                 dataF =  txtDataF.Text.Trim().Length == 10 ? Convert.ToDateTime(txtDataF.Text) : Convert.ToDateTime("31/12/2099");
             }
@@ -112,8 +181,8 @@
 
         private void Cons_ComprasPeriodo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Enter pressed in any child control reaches this handler; with
-            // Shift held, focus moves backward instead of forward.
+            // KeyPreview is on, so Enter and the period shortcuts reach this handler from any
+            // child control; with Shift held, Enter moves focus backward instead of forward.
             if (e.KeyCode == Keys.Enter)
             {
                 // Consumir o evento Enter para evitar som de "beep"
@@ -123,6 +192,11 @@
                 // Passar para o próximo controle
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
             }
+            else if (aplicaAtalhoPeriodo(e.KeyData))
+            {
+                // Atalho já tratado, não repassar a tecla ao controle com foco
+                e.Handled = true;
+            }
         }
     }
 
